Exporting interactive states opens a save dialog with an empty file name, so every export has to be named by hand. Neither the import nor the export dialog starts in the folder where states files were last picked. Moving states between playlists means finding the same folder again and again.

The export dialog should propose an .xml name taken from the super state on the canvas, or from the playlist when no super state is open. The proposed name must always be valid. Import and export should both start in the folder last chosen for states, for as long as the program runs.

Both handlers build a fresh WinForms dialog each time. The import one sets only a filter and then shows itself. The export one sets a filter and a default extension of "xml" and then shows itself. Neither sets an initial directory, and the save dialog gets no file name, so its name box comes up empty. Whatever folder appears is picked by Windows, not by anything that knows states files are involved.

That matters because the two commands are halves of one job. States are exported so that they can be imported elsewhere, usually from the same place. Today the chosen path goes straight to ExportSelectedStates or ImportStatesFile and is then dropped, so the next dialog cannot benefit from it. The canvas also already knows what it is showing, and that is a good starting name for the export.

For the folder I want a single private field on the window, shared by import and export. Two separate fields would miss the main case, which is exporting to a folder and then importing from it. The other dialogs in the program are a different matter: media files and states files probably live in different places, so this folder belongs only to these two commands. NetworkMgr holds the main window in a field and the template code takes it as a dialog owner through Window1.GetInstance, so an instance field probably lasts as long as the program does, which is the lifetime I want.

I considered writing the folder to the user's settings so that it survives a restart. That would add a stored value with its own name and compatibility concerns, for a small extra gain. In memory is enough, and it leaves the saved settings and the states file format alone.

For the name, I take the FileName of ExpandedSuperStatePlaylistItem when there is one, and Playlist.Name otherwise. That property is probably null when the whole playlist is on the canvas, and this is worth confirming. A name built from the selected states might describe the contents more closely, but several states can be selected at once and there is no obvious single name for them. The super state or playlist they come from is always one name, and the user can still type over it.

These names are free text, so they can hold characters that a Windows file name cannot. Handing such a name to a WinForms file dialog is risky, since depending on the dialog style it may be rejected outright. I therefore replace each character from Path.GetInvalidFileNameChars with an underscore. A name that is missing or only blanks becomes "States", so the proposal is never a bare extension. I add ".xml" explicitly instead of leaning on DefaultExt, because a playlist called "Lobby v1.2" could otherwise be taken as already having an extension.

Take a super state called "Day/Night: Lobby". Under the present lines the save dialog opens with an empty name box. With the change it opens with "Day_Night_ Lobby.xml". With no super state open and a playlist named "Welcome", the box goes from empty to "Welcome.xml". If the user then saves into D:\States, the folder is kept, and the next import starts its dialog with InitialDirectory set to D:\States, where today that property is never set.

The remembered folder can disappear between two uses, for instance when it is on a USB stick. I check Directory.Exists just before each dialog and set InitialDirectory only if the folder is there. Directory.Exists returns false for null, so the first dialog of a session needs no case of its own: it opens as it does today. If the stick comes back later, the folder is used again, because a failed check does not clear the field.

The folder is recorded only after the dialog returns OK, so cancelling leaves the earlier choice in place. I record it before the import or export call itself. If that call throws because the file is bad, the user will most likely want to return to the same folder to choose another, so remembering it then is right. Both dialogs return a full path, so GetDirectoryName gives a usable folder.

Setting the folder is the same for both dialogs, so a small helper can take the common FileDialog base class. The file name helper needs nothing from the window and can be static. System.IO has to be imported for Path and Directory. I should check that no type in the BrightAuthor namespace is called Path or Directory, since it would win over the import; that seems unlikely.

Tests should mainly pin down the proposed name: the super state is preferred over the playlist, a forbidden character becomes an underscore, a blank name gives "States.xml", and a name containing a dot still ends in ".xml". By hand, I would check that exporting to a folder and then importing opens there, that the reverse order works too, that a cancelled dialog changes nothing, and that deleting the folder in between still lets the dialog open. The filters, the default extension and the calls made after a file is chosen stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class Window1
     {
+        /// <summary>
+        /// The folder of the states file last chosen, for import and export alike; null until one
+        /// is chosen.
+        /// </summary>
+        private string _statesFolder;
+
         /// <summary>
         /// Shows the states inside a super state on the interactive canvas.
         /// </summary>
@@ -75,6 +82,42 @@
             return contentEditor.Interactive.InteractivePlaylist;
         }
 
+        /// <summary>
+        /// Starts a dialog in the folder last used for states, if it is still there; otherwise
+        /// the dialog chooses its folder itself.
+        /// </summary>
+        private void StartInStatesFolder(System.Windows.Forms.FileDialog fileDialog)
+        {
+            if (Directory.Exists(_statesFolder)) fileDialog.InitialDirectory = _statesFolder;
+        }
+
+        private void RememberStatesFolder(string fileName)
+        {
+            _statesFolder = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// The file name proposed for an export: that of the super state shown on the canvas, or
+        /// of the playlist when none is, with the characters a file name can't have replaced.
+        /// </summary>
+        private static string GetProposedStatesFileName(InteractivePlaylist interactivePlaylist)
+        {
+            string name = interactivePlaylist.ExpandedSuperStatePlaylistItem != null
+                ? interactivePlaylist.ExpandedSuperStatePlaylistItem.FileName
+                : interactivePlaylist.Playlist.Name;
+
+            name = (name ?? "").Trim();
+            if (name.Length == 0) name = "States";
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name + ".xml";
+        }
+
+        /// <summary>
+        /// Adds the states of a chosen file to the current interactive playlist.
+        /// </summary>
         private void ImportStatesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             InteractivePlaylist interactivePlaylist = GetCurrentInteractivePlaylist();
@@ -82,12 +125,17 @@
 
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "States (*.xml)|*.xml|All files (*.*)|*.*";
+            StartInStatesFolder(openFileDialog);
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            RememberStatesFolder(openFileDialog.FileName);
 
             interactivePlaylist.ImportStatesFile(openFileDialog.FileName);
             GetContentEditor().Interactive.UpdateUserDefinedEvents();
         }
 
+        /// <summary>
+        /// Writes the selected states to a chosen file, proposing a name for it.
+        /// </summary>
         private void ExportStatesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             InteractivePlaylist interactivePlaylist = GetCurrentInteractivePlaylist();
@@ -96,7 +144,10 @@
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "States (*.xml)|*.xml";
             saveFileDialog.DefaultExt = "xml";
+            saveFileDialog.FileName = GetProposedStatesFileName(interactivePlaylist);
+            StartInStatesFolder(saveFileDialog);
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            RememberStatesFolder(saveFileDialog.FileName);
 
             interactivePlaylist.ExportSelectedStates(saveFileDialog.FileName);
         }
